An edge forgets the direction it was given: set() always stores the lower index first, so a face or path walking an edge from 5 to 2 cannot easily tell whether it runs with or against the stored order. Mesh code needs this to keep face orientation consistent. The class comment also describes the stored order the wrong way round.

set() sorts the two indices so that vertexIndices[0] holds the smaller one: both new IndexedEdge(5, 2) and new IndexedEdge(2, 5) end up as [2, 5]. That keeps duplicate edges from appearing, but it throws away the direction. containsVertexIndices(5, 2) only says the two indices belong to the edge, not in which order. Any caller that walks faces or polylines and needs to know whether it follows the edge forwards or backwards has to read VertexIndices and compare both slots by hand. The class comment makes this worse. It says the positively oriented edge has the higher index in vertices[0], which is the opposite of what set() stores.

I want one query on the edge that takes a directed pair (from, to). It returns 1 when the pair matches the stored order, -1 when it is reversed, and 0 when the pair is not this edge. An integer fits better than a bool here, because a sign can be multiplied into orientation bookkeeping and a bool cannot also say "not this edge". I compare against vertexIndices as stored, not against a computed min and max. An edge whose VertexIndices setter was given an unsorted array then still answers consistently with what getVertex0 and getVertex1 return.

Examples, for an edge built as new IndexedEdge(5, 2) and so stored as [2, 5]:
- (2, 5) gives 1.
- (5, 2) gives -1.
- (2, 7) gives 0, because 7 is not on the edge.

A degenerate edge, which set() allows with only a warning, say [3, 3] queried with (3, 3), matches the first test and gives 1. That is acceptable: the pair matches the stored order. Nothing else about the edge changes. set(), the constructors and cut() keep their behaviour, so existing callers such as the cut tests are unaffected.

I also correct the class comment so it states that set() stores the lower index first, and point it to the new orientation query. A test should pin the three return values for one edge built from a reversed pair. It should also check that an edge sharing only one index with the pair gives 0.

@@ -8,7 +8,8 @@
 {
    /**
     * An IndexedEdge contains two indices into a IndexedVertexSet.
-	* The edge is oriented positively, when the higher index is used first, i.e. vertices[0] has a higher index than vertices[1]
+	* set() stores the lower index first, i.e. vertexIndices[0] has a lower index than vertexIndices[1];
+	* the direction in which a face or path traverses the edge can be compared to this stored order with getOrientation.
     */
 	public class IndexedEdge
 	{
@@ -198,6 +199,23 @@
           return containsVertexIndex(index1) && containsVertexIndex(index2);
        }
 
+       /**
+        * Determines how the directed vertex pair from -> to runs along this edge
+        *
+        * @param from the vertex index the traversal starts at
+        * @param to the vertex index the traversal ends at
+        * @return 1, if the pair follows the stored order, -1, if it runs against it, 0 if the pair is not this edge
+        */
+       public int getOrientation(int from, int to) {
+          if (vertexIndices[0] == from && vertexIndices[1] == to) {
+             return 1;
+          }
+          if (vertexIndices[1] == from && vertexIndices[0] == to) {
+             return -1;
+          }
+          return 0;
+       }
+
 
        /**
         * Standard getter for the length of an edge set
